When some contract fields are already settled, a follow-up run can restrict its JSON schema to the open ones, but the system prompt still demands every field. Instruction and schema then contradict each other, and the model is never told which values are already known, so it may put a known number into the wrong open field.

Make it possible to get a system prompt that asks only for a given set of fields, with no prompt when none remain, and a user message that also states the settled values. The existing full prompt and plain user message must stay exactly as they are.

The system prompt exists today only as one fixed string. Its text tells the model to answer with a JSON object "mit genau diesen Feldern" and then joins one line per entry of Fields. There is no way to ask for the same text over a smaller list, although BuildJsonSchema and the NuExtract input both accept whatever fields the caller passes.

That gap matters because the local extraction already works with a shrinking list. It determines which fields are not settled yet and sends SystemPrompt together with a schema built from just those open fields. The instruction then insists on every field while the schema has additionalProperties set to false and allows only a few. A model bound strictly to the schema will probably cope, but it is steered in two directions, and when the schema is switched off for a run the prompt is the only guidance left and it asks for far too much.

The second half of the need sits in the user message, which is nothing but the heading "Vertragsformular:" and the layout text. A run over the remaining fields throws away what is already known. If the mobile number is settled and the landline number is not, the model sees a phone number in the text with no hint that it is already accounted for. Stating the settled values gives it that hint.

For the prompt, I turn the existing text into the body of a method that takes the field list, and let SystemPrompt be that method applied to Fields. The alternative would be a second, shorter prompt for follow-up runs, but the class summary calls this the single source of the extraction prompt, and two wordings would drift apart. Only the list being joined changes from Fields to the parameter, so the sentences before and after it stay put and the full prompt comes out with the same characters as now.

An empty list needs an answer. BuildJsonSchema returns null when fields.Count is 0, and a prompt that announces fields and then lists none would be nonsense, so the new method returns null in the same case. SystemPrompt itself keeps its non-nullable type, with the same null-forgiving operator that JsonSchema already uses, since Fields is a non-empty literal list.

For the user message I prefer an overload over a new optional parameter. The one-argument form stays literally untouched, and the two-argument form ends by calling it, so the heading and the text are written in one place only. The settled values go in front of the form as a JSON object, printed with the Indented options. JSON keeps a value containing a quote or a line break inside its own string, and the relaxed encoder leaves umlauts readable, which is what the comment on those options asks for.

The wording of that block needs care. Simply forbidding the model to reuse a settled value would be wrong, because two date fields on one form can legitimately carry the same day. The block therefore says not to output the settled fields again, and to take the same value into another field only if the document states it there too. That discourages a misplaced number without suppressing a true duplicate.

The dictionary from the caller may hold entries that say nothing. A blank value would tell the model that a field is settled as empty, so blank and null values are left out, and names that are not in Fields are ignored. Walking Fields rather than the dictionary also gives a fixed order, so the same settled values always produce the same message. If nothing usable is left, the result is the plain message. I type the values as nullable strings, so a caller holding another value type has to convert; whether the extractor's own dictionary fits directly still has to be checked when it adopts this.

Take a list with a single field named Ort, described as "Ort" and not a date. Today the only prompt on offer contains the line for every field; the new method gives the same introduction, then just "- Ort: Ort", then the closing rule about null. Now take the layout text "Tel. 0301234" and the settled values Mobil = "01701234567" and Ort = "", both being known field names. The present message is "Vertragsformular:", a line break and "Tel. 0301234". The new overload puts the instruction and an object containing only Mobil before exactly that text, while Ort is dropped because it is blank.

Initialisation order deserves a word, because SystemPrompt now reaches Fields through a method argument and the dependency is easier to overlook. Fields must still be initialised first, so I extend the comment on static order to say so. Tests should pin that the full prompt equals the method applied to Fields, that a subset prompt names the given fields and no others, that an empty list gives null, and that blank or unknown settled entries leave the plain message. The callers still have to switch to the new forms before a follow-up run benefits; until then they get what they get now.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Einzige Quelle des Extraktionsprompts für die Cloud- und die lokalen Modelle: Feldliste,
-/// Systemprompt, JSON-Schema und die Eingabe für NuExtract.
+/// Systemprompt, JSON-Schema und die Eingabe für NuExtract. Prompt und Schema gibt es für alle
+/// Felder oder nur für die noch offenen.
 /// </summary>
 public static class ContractExtractionPrompt
 {
-    // Static fields start in file order: the options come before the schema that uses them.
+    // Static fields start in file order: the options come before the schema that uses them,
+    // the field list before the system prompt and the schema built from it.
     // Umlaute ("Endgerät") bleiben unmaskiert, wie sie das Modell lesen soll.
     private static readonly JsonSerializerOptions Compact = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     private static readonly JsonSerializerOptions Indented = new(Compact) { WriteIndented = true, IndentSize = 4 };
@@ -43,18 +45,41 @@
         new("Provisionsklasse", "Provisionsklasse der Verlängerung, VVL1 bis VVL7")
     ];
 
-    public static string SystemPrompt { get; } =
+    /// <summary>Systemprompt für alle Felder.</summary>
+    public static string SystemPrompt { get; } = BuildSystemPrompt(Fields)!;
+
+    /// <summary>
+    /// Systemprompt, der genau die angegebenen Felder verlangt, passend zum Schema aus
+    /// BuildJsonSchema; null, wenn kein Feld bleibt.
+    /// </summary>
+    public static string? BuildSystemPrompt(IReadOnlyList<ExtractionField> fields) => fields.Count == 0 ? null :
         "Du liest Vertragsformulare eines Mobilfunk- und Versicherungsshops aus. Die Eingabe ist der " +
         "per Texterkennung gelesene Text des Formulars: als Layouttext, in dem jede Spalte an ihrer " +
         "Position steht, oder als JSON-Liste der erkannten Wörter mit ihren Koordinaten.\n" +
         "Antworte nur mit einem JSON-Objekt, ohne Erklärung und ohne Markdown, mit genau diesen Feldern:\n" +
-        string.Join("\n", Fields.Select(f => $"- {f.Name}: {f.Description}{(f.IsDate ? " (Datum als yyyy-MM-dd)" : "")}")) +
+        string.Join("\n", fields.Select(f => $"- {f.Name}: {f.Description}{(f.IsDate ? " (Datum als yyyy-MM-dd)" : "")}")) +
         "\nÜbernimm nur Werte, die im Dokument stehen. Steht ein Wert nicht im Dokument, setze null.";
 
     /// <summary>Schema aller Felder, jeder Wert ein Text oder null.</summary>
     public static string JsonSchema { get; } = BuildJsonSchema(Fields, false)!;
 
     public static string BuildUserMessage(string layoutText) => "Vertragsformular:\n" + layoutText;
+
+    /// <summary>
+    /// Eingabe für einen Lauf über die offenen Felder: nennt vor dem Text die feststehenden Werte,
+    /// damit das Modell sie nicht versehentlich einem offenen Feld zuordnet. Derselbe Wert darf in
+    /// zwei Feldern stehen, etwa bei Datumsangaben, daher kein Verbot.
+    /// </summary>
+    public static string BuildUserMessage(string layoutText, IReadOnlyDictionary<string, string?> settled)
+    {
+        JsonObject known = CollectSettledValues(settled);
+        if (known.Count == 0)
+            return BuildUserMessage(layoutText);
+
+        return "Schon ermittelte Felder, nicht erneut ausgeben. Denselben Wert nur dann in ein anderes " +
+            "Feld übernehmen, wenn das Dokument ihn auch dort nennt:\n" +
+            known.ToJsonString(Indented) + "\n" + BuildUserMessage(layoutText);
+    }
 
     /// <summary>
     /// NuExtract bekommt statt einer Anweisung die Felder als Vorlage mit leeren Werten und
@@ -87,4 +112,20 @@
             ["additionalProperties"] = false
         }.ToJsonString(Compact);
     }
+
+    /// <summary>
+    /// Die feststehenden Werte in der Reihenfolge von Fields; leere Werte und unbekannte Namen
+    /// entfallen.
+    /// </summary>
+    private static JsonObject CollectSettledValues(IReadOnlyDictionary<string, string?> settled)
+    {
+        var values = new JsonObject();
+        foreach (ExtractionField field in Fields)
+        {
+            if (settled.TryGetValue(field.Name, out string? value) && !string.IsNullOrWhiteSpace(value))
+                values[field.Name] = value;
+        }
+
+        return values;
+    }
 }
